The split button only keeps its toggle in step with the drop-down menu if that menu was assigned before the control loaded. If code assigns a menu later, or swaps one menu for another, the new menu never resets the toggle when it closes on its own. The toggle then stays pressed, and the next click does nothing visible. The old menu also keeps its link to the control. The DropDown property should be safe to assign, replace or clear at any time, with the toggle always following the current menu.

Today the control has exactly one place where it subscribes to the menu's Closed event, and that is OnLoaded. The doc comment above it says so plainly: only a menu assigned before the control loads gets the handler that resets the toggle. The DropDown dependency property is registered with UIPropertyMetadata(null) and no change callback. Nothing notices when the value changes after load, and nothing lets go of a menu that has been replaced.

The consequence follows from how the toggle drives the menu. Checking _menuToggle opens DropDown and unchecking closes it. If the menu closes by itself, because the user clicks an item or clicks away, only OnDropDownClosed brings the toggle back to unchecked. Suppose a menu A comes from XAML and code later sets DropDown to a menu B after the control has loaded. The user checks the toggle and B opens. The user then clicks elsewhere and B closes, but no handler runs, so IsChecked stays true. The next click on the toggle unchecks it, and that only sets IsOpen to false on a menu that is already closed. The user needs a second click to see the menu again. Menu A keeps its Closed handler as well. If A is still used elsewhere, for example as a context menu on another element, closing it would uncheck this button's toggle.

The obvious fix is a PropertyChangedCallback on DropDownProperty, since that is the one place WPF tells me about every assignment, whether it comes from XAML, a binding or code. The callback receives the old and new values, so it can unsubscribe from the old menu and subscribe to the new one. Another option would be to keep the work in OnLoaded and add an Unloaded handler. That still misses assignments after load, which is the whole gap, so the callback is the right tool.

That creates an overlap with OnLoaded. A menu set in XAML now goes through the callback before the control loads, and OnLoaded would subscribe a second time. The handler would then run twice, which is harmless here, but it is sloppy and would leave one subscription behind after a detach. I could empty OnLoaded, but the XAML probably wires Loaded="OnLoaded", so the method has to stay. I will route both paths through one attach helper that removes the handler before adding it. Removing a delegate that is not subscribed does nothing, so attaching twice leaves exactly one subscription. OnLoaded then just calls the helper with the current DropDown and acts as a safety net.

Replacing a menu while the toggle is checked needs care. Suppose A is open and the toggle is checked when DropDown becomes B. I detach A first and then close it. Its Closed event no longer reaches OnDropDownClosed, so I have to reset the toggle myself. Setting IsChecked to false raises Unchecked, and OnMenuToggleUnchecked then reads DropDown, which is already B inside the callback. It sets B.IsOpen to false, and B is normally closed already. I only touch the toggle when IsChecked is true, so swapping menus while nothing is open does not raise a needless Unchecked.

I detach before closing for a reason. If I closed A first, OnDropDownClosed would run and uncheck the toggle, which is the right end state. But it would happen through the old menu's event while the property already points at B, and that is harder to reason about. With detach first, the order is explicit: drop A, shut A, reset the toggle, adopt B. The toggle is never left checked without an open menu.

Clearing the menu works the same way. With DropDown set to null, the old menu is detached and closed, and the toggle is unchecked. OnMenuToggleUnchecked sees null and does nothing, and the attach helper ignores null. Later, checking the toggle with no menu still does nothing, as OnMenuToggleChecked already guards for null. The callback cannot fire for an unchanged value, so assigning the same menu twice causes no churn.

One edge case is timing. The callback uses _menuToggle, which InitializeComponent creates in the constructor. A value set on the element by a consumer's XAML, a style or code arrives after construction, and the default value of null never triggers a callback. So the field is in place whenever the callback runs. The static callback casts d with as SplitButton to match the usual pattern. It only forwards to an instance method when the cast succeeds.

Beyond the registration and the new methods, the comments need updating. The OnLoaded summary is no longer true, because a late menu now gets the handler too. The summary should instead explain why calling attach again is harmless. The header comment describing how the toggle and menu stay in step should mention that replacing the menu is handled. I will also give the DropDown property a short summary saying it may be set at any time. The existing comment in OnDropDownClosed stays accurate and needs no change.

For callers nothing else moves. The DropDown property keeps its name, type and default of null. The MainButtonClick event and SplitButtonContent are untouched. A menu assigned once in XAML behaves exactly as before, with one Closed subscription and the toggle reset on close. The only visible difference is that late or replaced menus now behave the same way as early ones.

A test should set DropDown to menu A, load the control, then assign menu B. Checking the toggle should open B, and closing B directly by setting IsOpen to false should leave IsChecked false. Closing A afterwards should not touch the toggle. A second case should swap menus while the toggle is checked and A is open. It should then find A closed and the toggle unchecked. A third case should load a control whose menu was set in XAML, close the menu twice, and confirm that Unchecked was raised only once each time.

@@ -2,7 +2,8 @@
  * A button with a side toggle that drops down a context menu. The main part re-raises its click as
  * the bubbling MainButtonClick routed event. Checking the toggle opens DropDown under the main
  * button, and unchecking closes it. When the menu closes on its own, OnDropDownClosed unchecks the
- * toggle so the two stay in step.
+ * toggle so the two stay in step. The menu may be assigned, replaced or cleared at any time; the
+ * Closed handler always follows the current menu and a replaced menu is closed and released.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,8 @@
 	public partial class SplitButton : UserControl
     {
 		public static readonly DependencyProperty DropDownProperty =
-			 DependencyProperty.Register("DropDown", typeof(ContextMenu), typeof(SplitButton), new UIPropertyMetadata(null));
+			 DependencyProperty.Register("DropDown", typeof(ContextMenu), typeof(SplitButton),
+				new UIPropertyMetadata(null, new PropertyChangedCallback(OnDropDownChanged)));
 
 		public static readonly RoutedEvent MainButtonClickEvent =
 			EventManager.RegisterRoutedEvent("MainButtonClick",
@@ -29,6 +31,10 @@
 											typeof(RoutedEventHandler),
 											typeof(SplitButton));
 
+		/// <summary>
+		/// The menu shown by the toggle. It may be set, replaced or cleared at any time, before or
+		/// after the control loads.
+		/// </summary>
 		public ContextMenu DropDown
 		{
 			get { return (ContextMenu)GetValue(DropDownProperty); }
@@ -56,14 +62,54 @@
 		}
 
 		/// <summary>
-		/// Only a menu assigned before the control loads gets the Closed handler that resets the
-		/// toggle.
+		/// A menu is normally hooked up by OnDropDownChanged when it is assigned; attaching again
+		/// here is harmless because AttachDropDown never subscribes twice.
 		/// </summary>
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			if (null != DropDown)
+			AttachDropDown(DropDown);
+		}
+
+		private static void OnDropDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SplitButton splitButton = d as SplitButton;
+			if (null != splitButton)
 			{
-				DropDown.Closed += new RoutedEventHandler(OnDropDownClosed);
+				splitButton.ReplaceDropDown((ContextMenu)e.OldValue, (ContextMenu)e.NewValue);
+			}
+		}
+
+		private void ReplaceDropDown(ContextMenu oldMenu, ContextMenu newMenu)
+		{
+			DetachDropDown(oldMenu);
+			if (null != oldMenu && oldMenu.IsOpen)
+			{
+				oldMenu.IsOpen = false;
+			}
+			// The old menu no longer reports its closing, so the toggle is reset here instead.
+			// Unchecked then sets IsOpen to false on the new menu, which is already closed.
+			if (true == _menuToggle.IsChecked)
+			{
+				_menuToggle.IsChecked = false;
+			}
+			AttachDropDown(newMenu);
+		}
+
+		private void AttachDropDown(ContextMenu menu)
+		{
+			if (null != menu)
+			{
+				// Removing first keeps a second call from adding the handler twice.
+				menu.Closed -= new RoutedEventHandler(OnDropDownClosed);
+				menu.Closed += new RoutedEventHandler(OnDropDownClosed);
+			}
+		}
+
+		private void DetachDropDown(ContextMenu menu)
+		{
+			if (null != menu)
+			{
+				menu.Closed -= new RoutedEventHandler(OnDropDownClosed);
 			}
 		}
 
